In the Inspector, SceneDrink lists its tappable items in a different order from the one in which a tap is offered to them, with no hint that order matters or what unit the duration uses. Make the list show tap priority and explain itself, so designers can place overlapping items confidently.

The Inspector draws serialized fields in declaration order, and here that order is HPBonus, Marker, Milk, Letter, Crane, Flower, followed directly by gameDuration. The comment above the tap checks says that the order of those checks decides which item wins when several lie under one tap, with HPBonus first and Letter last. So the panel a designer works from contradicts the rule: Letter sits fourth and Flower sits at the bottom. Nothing on screen says that priority exists at all, and gameDuration shows a bare 5 with no unit.

I want the Inspector to follow the checks, not the reverse. Reordering the checks would change which item takes a tap, and that is game behaviour nobody is asking to alter. Moving Crane and Flower above Milk is enough to line the fields up. A heading then states that the list is a priority order, and short tooltips on its first and last entries spell out what that means. Header and Tooltip are UnityEngine attributes, so no new import is needed.

Take a Letter lying over a Flower. Today the panel puts Letter above Flower, which suggests that Letter wins, while the comment says it comes last. Afterwards Flower is fourth and Letter sixth, so the panel gives the right answer. For gameDuration the value stays 5.0f, but it gets its own heading and a tooltip saying that it counts seconds.

Unity stores serialized fields by name, so moving the declarations keeps the references already assigned in scenes, provided no name, type or SerializeField marker changes. The level tests set _btnGlass by its name as a string, and that field is untouched. The remaining risk is that the two orders drift apart again, so the comment at the checks should give the full sequence and mention the fields. An automated test adds little here; opening the component and comparing its list with that comment is the useful check.

@@ -16,18 +16,25 @@
     public GameObject _waterFall;
     [SerializeField]
     public GameObject _water;
+
+    [Header("Tap targets, in the order a tap is offered to them")]
+    [Tooltip("First in line: gets a tap before every target below it. Skipped while inactive.")]
     [SerializeField]
     private GameObject _hpBonus;
     [SerializeField]
     private GameObject _prefabMarker;
     [SerializeField]
-    private GameObject _prefabMilk;
-    [SerializeField]
-    private GameObject _prefabLetter;
-    [SerializeField]
     private GameObject _prefabCrane;
     [SerializeField]
     private GameObject _prefabFlower;
+    [SerializeField]
+    private GameObject _prefabMilk;
+    [Tooltip("Last in line: gets a tap only when no active target above it takes it.")]
+    [SerializeField]
+    private GameObject _prefabLetter;
+
+    [Header("Round")]
+    [Tooltip("Seconds until the progress bar and the score reach 0.")]
     public float gameDuration = 5.0f;
     float _timeElapsed;
     float _velocity = 1f;
@@ -99,7 +106,9 @@
                     _canvas.GetComponent<GameButtons>().UpdateTap(++GlobalObject.Instance.tap);
 
                     // The order of these checks decides which item wins when several lie under the
-                    // same tap: HPBonus first, Letter last.
+                    // same tap: HPBonus, Marker, Crane, Flower, Milk, then Letter. The "Tap targets"
+                    // fields are declared in the same order so that the Inspector shows the
+                    // priority; keep the two in step.
                     if (_hpBonus.activeSelf)
                     {
                         if (_hpBonus.GetComponent<HPBonus>().doBonusIfNeeded(mousePos))
